The example's comments promise specific results at each step: Wave at 1.5 s after three frames, back at 1 s after PingPong turns, held at 1 s while paused, 0.5 s on resuming, and so on. Nothing checks them. If the model's behaviour drifts, the example prints different numbers and still exits normally. Someone would have to read every line against the comments to notice. The example should check each promise it makes, report any mismatch plainly, and exit with a failing code when one fails, so it can be run unattended.

The example drives the model through a script of steps. It spawns the model on a host with a copy on a client, sets play type, loop option and speed through the wrapper, and plays an animation. After each batch of frames, Run prints the clip's name, its time, its length and whether it is playing. The comments above each step say what those numbers should be. Wave is 2 s long, and at speed 2 each 0.25 s frame moves it 0.5 s, so three frames reach 1.5 s. The next three reach the end, turn back and leave 1 s. Two paused frames keep 1 s, and one resumed frame gives 0.5 s. After the client's copy prints, the comment implies its options match what the host set. For the capsule, the hand is moved so the fit should change, then Toggle(false) should stop the fitting.

All of this is only printed. Run and Fit write a line and return, and the script always ends with the two despawns. That is fine for a reader with the comments open beside the output. It is useless as a guard. If the PingPong turn, the pause or the fitter's toggle breaks, the output changes by a digit, and nothing marks the line or changes the exit code.

I want each promise turned into a check, with the output otherwise kept as it is. Every line printed today is still printed with the same text. A failed check adds one line starting with MISMATCH that names the step and what was expected. At the end, one summary line gives the count of checks and failures. Environment.ExitCode becomes 1 when any check failed and 0 otherwise. System is already imported, so no new using is needed.

The checks live in small local functions beside Run and Fit. Check takes a condition and a message, bumps a counter, and on failure bumps a second counter and prints the message. The counters are top-level locals declared next to capsule. Local functions in top-level statements capture them, and they are assigned before any call.

Run gains optional expectations: a clip name, a time and an isPlaying value. All three default to null, meaning that step is not checked. The steps whose comments state no value, such as "stopped" and the two runs around the hand, keep their present calls unchanged. I check only what a comment states or what follows directly from it. Stopping might reset the time to 0 or leave it, and nothing here says which, so I leave it unchecked. The same goes for isPlaying while paused. I don't want the example to fail on a choice it never promised.

The expected values per step are these. The first Wave run expects "Wave", 1.5 s and playing. The run "on, to its end and back" expects "Wave", 1 s and playing. The paused run expects "Wave" at 1 s. The resumed run expects "Wave", 0.5 s and playing. The Reverse run of Walk expects "Walk" and not playing, because its comment says the fifth frame ends it since it is not looped. Its time after ending is not stated, so it is not checked. Times are compared within 0.0001 s rather than exactly. Sums of 0.5 are exact in binary, but a speed or delta applied by multiplication need not be.

For the client's copy, the existing print stays, and CheckCopy follows it with what the host set. The first check expects PingPong, (EvvavoModel.LoopOptions)0 and speed "2". The comment already says 0 is the enum's first member, and the cast avoids naming a member the file never uses. The second check expects Reverse, NotLooped and "1". The enum values are compared with object.Equals. The speed is compared by its formatted text, since the wrapper takes both "2" and 1. I don't rely on the copy's speed having a particular numeric type, only on it printing as it does in the existing line. Whole numbers print the same under any culture, so "2" and "1" are safe. The copy's option properties are probably of the enum types themselves, because the wrapper's setters take those types, but that still has to be checked when it runs.

The capsule has no stated numbers, only directions. So Fit gains an optional flag saying whether the capsule is expected to have changed since the previous fit. It keeps the last center, height and radius as a boxed value tuple and compares with object.Equals. ValueTuple equality compares each element with its default comparer, so the Vector3 centers compare by value. The first Fit only records. "Fitted again" expects a change, because the hand moved out to 0.8. "No longer fitted" expects no change. That check is sharp: if Toggle(false) were ignored and the fitter refit to the hand moved back, the capsule would return to the first fit and differ from the second, which the check catches. The enabled flag is printed but not checked, since nothing says what Toggle does to it.

IsTrigger is set true on both components and then printed. One check confirms both read back true.

Here is one example under each version. With the model working, the first Wave step prints "play animation 1, PingPong, looped (0), speed "2", 3 frame(s) of 0.25 s: Wave at 1.5 s of 2, isPlaying True" both before and after the change. After it, three checks pass silently. Now suppose pausing still sampled the clip. The paused step would print Wave at 0 s after the two frames that take it from 1 s back to 0. Today that line simply reads differently. With the checks, it is followed by "MISMATCH: paused: time 0 s, expected 1 s", and the example ends with "1 of N checks failed" and exit code 1.

The header comment says the file is the host's part and runs frames as the engine does. I extend its last sentence to say each step checks what its comment promises and the example exits with 1 on failure. Otherwise it would describe a script that only prints.

ModelPrefab is untouched. Build and SpawnOnHostAndClient keep their signatures, and the tests that call them still get the same objects. Run and Fit are local functions of the top-level program, so their new optional parameters affect only this file's own calls.

A test of this would run the program and assert the exit code is 0 and the last line reads "all N checks passed". Breaking one behaviour, such as making Toggle(false) a no-op, should flip it to 1 with a MISMATCH line naming "capsule no longer fitted". I keep the check count out of any comment, because it follows from the calls and would go stale.

@@ -1,6 +1,7 @@
 // The host's part, and no more: builds the 3D model's GameObject as its prefab would, spawns it on a Netcode host with
 // a copy on a client, constructs its wrapper as the Evvavo platform does, calls it as the platform's logic would,
-// and runs frames as the Unity engine does.
+// and runs frames as the Unity engine does. Each step checks what its comment promises, and the example exits with 1
+// if any check fails.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,13 @@
 // The root's own capsule. GetComponent does not search the Hitboxes child, which holds the other
 // two.
 var capsule = model.GetComponent<CapsuleCollider>();
+// The number of checks made and of those that failed. Each compares what a step's comment
+// promises with what the model does, so a change in behaviour shows as a MISMATCH line rather
+// than as a number that merely reads differently.
+var checks = 0;
+var failures = 0;
+// The capsule's center, height and radius at the last Fit, to tell whether it has moved since
+object lastFit = null;
 
 wrapper.SetPlayTypeOption = EvvavoModel.AnimationPlayTypeOptions.PingPong;
 // 0 is LoopOptions.Looped, the enum's first member.
@@ -26,19 +34,20 @@
 wrapper.SetAnimationSpeed = "2";
 wrapper.SetAnimationByIndex(1);
 // Wave is 2 s long. At speed 2 each frame of 0.25 s moves it 0.5 s, so three frames reach 1.5 s.
-Run(3, "play animation 1, PingPong, looped (0), speed \"2\"");
+Run(3, "play animation 1, PingPong, looped (0), speed \"2\"", "Wave", 1.5f, true);
 // The copy's options change only through the host's FixedUpdate, so they are read after a frame
 // has run.
 Console.WriteLine($"client's copy: {copyModel.SetPlayTypeOption}, {copyModel.SetLoopOption}, speed {copyModel.SetAnimationSpeed}");
+CheckCopy(EvvavoModel.AnimationPlayTypeOptions.PingPong, (EvvavoModel.LoopOptions)0, "2");
 // The fourth frame reaches the end at 2 s. The fifth turns PingPong back, to 1.5 s, and the sixth
 // leaves 1 s.
-Run(3, "on, to its end and back");
+Run(3, "on, to its end and back", "Wave", 1f, true);
 wrapper.PauseAnimation();
 // A paused state is not sampled, so the time stays at 1 s.
-Run(2, "paused");
+Run(2, "paused", "Wave", 1f);
 wrapper.PlayAnimation();
 // It resumes where it paused, still on its way back: 1 s less 0.5 s is 0.5 s.
-Run(1, "resumed");
+Run(1, "resumed", "Wave", .5f, true);
 wrapper.StopAnimation();
 Run(1, "stopped");
 wrapper.SetPlayTypeOption = EvvavoModel.AnimationPlayTypeOptions.Reverse;
@@ -47,8 +56,9 @@
 wrapper.SetAnimationByIndex(0);
 // Walk is 1 s long, and Reverse starts it at its end. Four frames at speed 1 take it to 0; the
 // fifth ends it, as it is not looped.
-Run(5, "play animation 0, Reverse, not looped, speed 1");
+Run(5, "play animation 0, Reverse, not looped, speed 1", "Walk", playing: false);
 Console.WriteLine($"client's copy: {copyModel.SetPlayTypeOption}, {copyModel.SetLoopOption}, speed {copyModel.SetAnimationSpeed}");
+CheckCopy(EvvavoModel.AnimationPlayTypeOptions.Reverse, EvvavoModel.LoopOptions.NotLooped, "1");
 wrapper.SetAnimationSpeed = "fast";
 Console.WriteLine($"speed after \"fast\": {wrapper.SetAnimationSpeed}");
 
@@ -57,26 +67,62 @@
 // Hips sits at (0, 1, 0), so this local position is (0.8, 1.4, 0.1) in the world.
 hand.localPosition = new Vector3(.8f, .4f, .1f);
 Run(1, "RightHand moved to (0.8, 1.4, 0.1)");
-Fit("capsule fitted again");
+// The hand now reaches further out than any other bone, so the fit has to change.
+Fit("capsule fitted again", changed: true);
 wrapper.AutoCapsuleCollider_c3ac761e.Toggle(false);
 hand.localPosition = new Vector3(.5f, .4f, .1f);
 Run(1, "Toggle(false), RightHand moved back");
-Fit("capsule no longer fitted");
+// Were it still fitted, the capsule would go back to its first fit. It has to stay as it was.
+Fit("capsule no longer fitted", changed: false);
 wrapper.AutoCapsuleCollider_c3ac761e.IsTrigger = true;
 wrapper.PlaceholderColliders_47b1ef13.IsTrigger = true;
 Console.WriteLine($"IsTrigger: capsule {wrapper.AutoCapsuleCollider_c3ac761e.IsTrigger}, placeholders {wrapper.PlaceholderColliders_47b1ef13.IsTrigger}");
+Check(wrapper.AutoCapsuleCollider_c3ac761e.IsTrigger && wrapper.PlaceholderColliders_47b1ef13.IsTrigger, "IsTrigger: expected true on the capsule and the placeholders");
 copy.GetComponent<NetworkObject>().Despawn();
 model.GetComponent<NetworkObject>().Despawn();
+Console.WriteLine(failures == 0 ? $"all {checks} checks passed" : $"{failures} of {checks} checks failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
-void Run(int frames, string what)
+// Runs the frames and prints where the animation stands. Of the clip, the time and isPlaying, only
+// those given are checked; a step whose comment promises nothing leaves them null.
+void Run(int frames, string what, string clip = null, float? time = null, bool? playing = null)
 {
         // The copy runs its frames too, so its NetworkEvvavoModel and EvvavoModel get their
         // messages.
         for (var i = 0; i < frames; i++) EngineFrame.Run(.25f, model, copy);
         Console.WriteLine($"{what}, {frames} frame(s) of 0.25 s: {animation.clip.name} at {animation[animation.clip.name].time} s of {animation.clip.length}, isPlaying {animation.isPlaying}");
+        var state = animation[animation.clip.name];
+        if (clip != null) Check(animation.clip.name == clip, $"{what}: clip {animation.clip.name}, expected {clip}");
+        // Within a tenth of a millisecond, as the time is a sum of scaled frame times
+        if (time is float t) Check(Math.Abs(state.time - t) < .0001f, $"{what}: time {state.time} s, expected {t} s");
+        if (playing is bool p) Check(animation.isPlaying == p, $"{what}: isPlaying {animation.isPlaying}, expected {p}");
 }
 
-void Fit(string what) => Console.WriteLine($"{what}: center {capsule.center}, height {capsule.height}, radius {capsule.radius}, enabled {capsule.enabled}");
+// Prints the capsule. When changed is given, checks whether it moved since the last Fit.
+void Fit(string what, bool? changed = null)
+{
+        Console.WriteLine($"{what}: center {capsule.center}, height {capsule.height}, radius {capsule.radius}, enabled {capsule.enabled}");
+        var fit = (capsule.center, capsule.height, capsule.radius);
+        if (changed is bool expected) Check(!Equals(fit, lastFit) == expected, $"{what}: the capsule was expected {(expected ? "to move" : "to stay as it was")}");
+        lastFit = fit;
+}
+
+// Checks that the client's copy took the options the host set. The speed is compared as printed,
+// as the wrapper takes it both as text and as a number.
+void CheckCopy(object playType, object loop, string speed)
+{
+        Check(Equals(copyModel.SetPlayTypeOption, playType), $"client's copy: play type {copyModel.SetPlayTypeOption}, expected {playType}");
+        Check(Equals(copyModel.SetLoopOption, loop), $"client's copy: loop option {copyModel.SetLoopOption}, expected {loop}");
+        Check($"{copyModel.SetAnimationSpeed}" == speed, $"client's copy: speed {copyModel.SetAnimationSpeed}, expected {speed}");
+}
+
+void Check(bool ok, string what)
+{
+        checks++;
+        if (ok) return;
+        failures++;
+        Console.WriteLine($"MISMATCH: {what}");
+}
 
 // The model's prefab, as Unity's loader builds it
 public static class ModelPrefab
